The metadata list drifts away from the repository when an event carries a different object for an entry than the one listed, or arrives for an entry the list already holds. A deleted entry stays on screen, an added one shows up twice, and a changed value or background colour is announced while the row still holds the old object. Events arriving while the view model is still being constructed can also hit a half-built instance. Each entry should be listed once, disappear when deleted and show its current state, because users configure channels from this list.

The list has two ideas of what makes an entry the same entry. The delete handler compares the entity objects with ==, while RefreshMetadataPropertyInBindableCollection compares Id values, and the comment in the delete handler even records the difference. The add handler has no idea of sameness at all: once an entity passes the read-only check, it is appended. As long as the repository always hands out one object per entry and every event arrives exactly when the list expects it, none of this shows. As soon as either assumption fails, the three paths disagree.

Deletion is the plainest case. Say the list holds one entry with Id 7, and the deleted event carries a second object that also has Id 7. Under the present predicate the two objects are not equal, assuming KeyValueMetadata does not define its own ==, which it probably does not. Nothing is removed, the collection still has one element and IsVisible stays true, so the user keeps looking at an entry that no longer exists. With the Id deciding, 7 matches 7, the row goes, the collection is empty and IsVisible becomes false.

The add path fails the other way round. The list can be rebuilt from the repository at any time, and the repository probably contains a new entry before its added event is delivered. If a rebuild falls in that gap, it lists Id 7, and the event then appends a second view model for Id 7. The count is 2 where it should be 1. Looking the entry up first gives index 0 instead of -1, so nothing is appended and the count stays 1.

The refresh path matches correctly but then does too little. Suppose the listed row wraps an object whose Value is "10" and the event brings another object with the same Id and Value "12". The loop finds the row and raises the property notification on its view model, but that view model still holds the object with "10". The binding reads again and most likely gets "10" back. Matching by Id only makes sense if different objects are expected for the same entry, so the match has to be followed by moving the row over to the object that carries the news.

I therefore settle on one rule, that an entry is identified by its Id, and express it in one small predicate that all three paths share. The alternative is to go the other way and compare objects everywhere. That would be consistent too, but it would make refreshes miss rows they find today and would do nothing for deletion. The existing Id comparison is the better half of the present code, so the other paths should follow it.

For a row whose object differs from the one in the event, I put a new view model in the same position. Assigning the entity on the existing view model would be lighter, but I only know that its KeyValueMetadata can be read, and widening that interface would reach beyond this class. The method that creates entry view models is already here and passes the same repositories and IsEditable. Replacing by index keeps the order of the list, and the other rows keep their view models.

When the event carries the very object that is already listed, nothing is replaced. The refresh path then raises the same notification on the same view model as it does now, which matters for someone typing into a row: a needless replacement would probably cost them the focus. It is still worth checking that the repository does not copy the entity on each save, because a row would then be replaced after every saved value. Even then the text on screen would be right, which it is not today.

Checking for an entry and then adding it is two steps, and a rebuild must not run between them. Rebuilds triggered by events are probably queued on the UI thread, so I run the lookup and the add there as one block, and do the same for the removal and its IsVisible notification. I choose Execute.OnUIThread and not the queued variant on purpose. It finishes before the handler returns, so code that looks at the collection right after an add or delete still finds it up to date. MetadataProfileViewModel asks this collection whether it has Any() entries, and I do not want to change when that answer becomes correct. A BindableCollection already moves its own changes to the UI thread, so waiting for that thread is nothing new for a publisher in the background.

The constructor has a related gap. It subscribes to the aggregator before it stores the repositories and before KeyValueMetadataCollection exists. An added event delivered from another thread in that window calls Add on a null collection and throws a NullReferenceException. Subscribing after the collection is created closes the window.

I do not move the subscription behind the first build, although that looks tidier. An entry added between reading the repository and subscribing would then be missed entirely until something else causes a rebuild. Subscribing just before the build means such an event may arrive early, but the build clears the list first, and an event that arrives afterwards for a listed entry is now recognised. The build itself probably runs on the UI thread, since this is a view model created by other view models, so it is not interleaved with the add block.

One assumption deserves a check: Ids must be assigned by the time the added event is published. If two unsaved entities both had Id 0, the second would take over the row of the first instead of getting its own. The refresh loop already depends on distinct Ids, and an event that announces an added entity is probably published after the store has assigned one. I accept that dependency, because falling back to object comparison for some Ids would bring the two competing rules back.

Several things stay as they are. Read-only entities are still turned away before the add block. A refresh for an entry that is not listed still does nothing, now because the index is -1 and not because a loop runs out. The constructor signature and the type of the collection do not change, so ChannelManagerViewModel can go on passing true as the last argument. The header comment does need adjusting: it says a Value or BackgroundColor change only refreshes the entry view model, and that is no longer the whole story.

Tests should pin the cases where objects differ. With Id 7 listed, a deleted event carrying another object with Id 7 must empty the list and leave IsVisible false. An added event for Id 7 must leave one row wrapping the object from the event, and the same event with the listed object must keep the same view model instance. A Value change with another object must swap only that row and keep its position, while one with the listed object must raise the notification on the existing view model. A deleted event for an unknown Id must leave the list untouched.

@@ -3,8 +3,11 @@
  * repository returns, leaving out read-only entries, and keeps that list in step with repository
  * events from the event aggregator. The constructor subscribes to the aggregator and then builds
  * the list once. Added and deleted entries change the list in place, while profile updates and
- * IsReadOnly changes rebuild it. Value and BackgroundColor changes only refresh the matching entry
- * view model. IsVisible is raised after each list change so the view can hide an empty list.
+ * IsReadOnly changes rebuild it. Value and BackgroundColor changes refresh the matching entry view
+ * model. Entries are always matched by Id, because an event may carry another object for an entry
+ * than the one listed; that entry then gets a new view model around the object from the event.
+ * IsVisible is raised after entries are added, removed or rebuilt so the view can hide an empty
+ * list.
  */
 using System.Linq;
 using System.Threading;
@@ -39,19 +42,24 @@
         public ChannelManagerMetadataProfileViewModel(IEventAggregator eventAggregator, IMetadataProfileRepository metadataProfileRepository, IChannelCounterRepository channelCounterRepository, bool isEditable)
         {
             EventAggregator = eventAggregator;
-            EventAggregator.Subscribe(this);
             MetadataProfileRepository = metadataProfileRepository;
             ChannelCounterRepository = channelCounterRepository;
             IsEditable = isEditable;
 
-            // The collection must exist before CreateKeyValueMetadataCollection runs, since that
-            // method clears and then fills it.
+            // The collection must exist before the first event arrives and before
+            // CreateKeyValueMetadataCollection runs, since that method clears and then fills it.
+            // Subscribing ahead of the first build means no entry added meanwhile is missed.
             KeyValueMetadataCollection = new BindableCollection<IChannelManagerKeyValueMetadataViewModel>();
+            EventAggregator.Subscribe(this);
             CreateKeyValueMetadataCollection();
         }
 
         public bool IsVisible => KeyValueMetadataCollection.Any();
 
+        /// <summary>
+        /// The listed entries. Repository events never add a second view model for an Id that is
+        /// already listed.
+        /// </summary>
         public BindableCollection<IChannelManagerKeyValueMetadataViewModel> KeyValueMetadataCollection { get; set; }
 
         public Task HandleAsync(EntityAddedEvent<KeyValueMetadata> message, CancellationToken cancellationToken)
@@ -61,17 +69,31 @@
             if (message.Entity.IsReadOnly)
                 return Task.CompletedTask;
 
-            KeyValueMetadataCollection.Add(CreateChannelManagerKeyValueMetadataViewModel(message.Entity));
-            NotifyOfPropertyChange(() => IsVisible);
+            // A rebuild may have picked the entry up from the repository before this event arrives.
+            // The lookup and the add run as one step on the UI thread, so that a rebuild queued
+            // there cannot slip in between.
+            Execute.OnUIThread(() =>
+            {
+                var index = FindEntryIndex(message.Entity);
+                if (index < 0)
+                    KeyValueMetadataCollection.Add(CreateChannelManagerKeyValueMetadataViewModel(message.Entity));
+                else
+                    UseEntityForEntry(index, message.Entity);
+
+                NotifyOfPropertyChange(() => IsVisible);
+            });
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(EntityDeletedEvent<KeyValueMetadata> message, CancellationToken cancellationToken)
         {
-            // Entries are matched here with == on the entity object, while
-            // RefreshMetadataPropertyInBindableCollection compares Id values.
-            KeyValueMetadataCollection.Remove(x => x.KeyValueMetadata == message.Entity);
-            NotifyOfPropertyChange(() => IsVisible);
+            // The event may carry another object for the entry than the one listed, so the Id
+            // decides which entry goes.
+            Execute.OnUIThread(() =>
+            {
+                KeyValueMetadataCollection.Remove(x => IsEntryFor(x, message.Entity));
+                NotifyOfPropertyChange(() => IsVisible);
+            });
             return Task.CompletedTask;
         }
 
@@ -100,16 +122,42 @@
 
         private void RefreshMetadataPropertyInBindableCollection(KeyValueMetadata entity, string propertyName)
         {
-            foreach (var channelManagerKeyValueMetadataViewModel in KeyValueMetadataCollection)
+            var index = FindEntryIndex(entity);
+            if (index < 0)
+                return;
+
+            // A new view model is read afresh by the view; only one that stays has to be notified.
+            if (!UseEntityForEntry(index, entity))
+                KeyValueMetadataCollection[index].NotifyOfPropertyChange(propertyName);
+        }
+
+        private static bool IsEntryFor(IChannelManagerKeyValueMetadataViewModel entry, KeyValueMetadata entity)
+        {
+            return entry.KeyValueMetadata.Id == entity.Id;
+        }
+
+        private int FindEntryIndex(KeyValueMetadata entity)
+        {
+            for (var index = 0; index < KeyValueMetadataCollection.Count; index++)
             {
-                // Only the first entry view model with a matching Id is notified, because the loop
-                // stops there.
-                if (channelManagerKeyValueMetadataViewModel.KeyValueMetadata.Id == entity.Id)
-                {
-                    channelManagerKeyValueMetadataViewModel.NotifyOfPropertyChange(propertyName);
-                    break;
-                }
+                if (IsEntryFor(KeyValueMetadataCollection[index], entity))
+                    return index;
             }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the entry at the index wrap the given entity. Returns true if that took a new view
+        /// model, false if the entry already wraps this very object.
+        /// </summary>
+        private bool UseEntityForEntry(int index, KeyValueMetadata entity)
+        {
+            if (ReferenceEquals(KeyValueMetadataCollection[index].KeyValueMetadata, entity))
+                return false;
+
+            KeyValueMetadataCollection[index] = CreateChannelManagerKeyValueMetadataViewModel(entity);
+            return true;
         }
 
         private void CreateKeyValueMetadataCollection()
